Interleaved barcodes can only be written when the content has an even number of digits. With an odd count, the last digit has no partner: the writer reads past the end of the content and fails with an index error, after earlier pairs have already gone out. Such content should be written with a single zero in front, so a scanner reads "123" as "0123", and the bar width should be calculated for the digits actually written. The content itself must stay as the caller gave it. Even-length and empty content must come out exactly as today, and non-digit characters must still raise FormatException.

WriteDigitPair always consumes two characters. It takes the one at hfxjwx, parses it, takes the one at hfxjwx plus one, parses that, and then feeds the two patterns alternately to psnftn and psnfto. Nothing in it considers that the second character might not exist. For content with an odd number of digits that is exactly what happens on the last pair, and the string indexer throws IndexOutOfRangeException.

The failure is awkward in its timing as well as its type. With "123" and hfxjwx at 0, the first call reads 1 and 2 and writes them normally, then moves on to 2. The next call reads 3 and asks for index 3 of a three-character string. So the caller gets a half-written barcode and an exception that says nothing about digit counts.

The symbology interleaves one digit's bars with another digit's spaces, so a lone digit cannot be written on its own. The usual answer is a zero in front, which keeps the numeric value. A zero at the end would turn 123 into 1230, and writing blank spaces against the last digit would produce something no row of the pattern table describes. A leading zero is the only choice that yields a readable symbol with the same number in it.

The first place I consider for this is the constructors, since they all pass content along and the widest one hands it to base. Padding there would change what the object holds, so anything that shows the content as text would probably show a digit the caller never supplied. It would also miss content assigned after construction, if the base type allows that, which I would expect but still have to check. I prefer to leave sfwhdg untouched and account for the zero where digits are read.

That makes hfxjwx a position among the digits that are written, not among the characters of the content. For even lengths the two are the same. For odd lengths, position 0 is the added zero and every content character sits one place later. A small lookup turns a position into a digit value: below the number of leading zeros it returns zero, otherwise it subtracts that number and parses the character as today.

Working through "123" under the new lines, the leading zero count is 3 modulo two, which is 1. The call at position 0 yields 0 and then the character at index 0, so the pair is 0 and 1. The call at position 2 yields indexes 1 and 2, so the pair is 2 and 3. Nothing reaches past the end, and the symbol carries 0123.

For "1234" the count of leading zeros is 0, so the lookup subtracts nothing. Positions 0 and 1 give 1 and 2, positions 2 and 3 give 3 and 4, and the same rows go to psnftn and psnfto in the same order as now. The step at the end of WriteDigitPair is unchanged too, so the state after each call is identical.

I also want the number of calls to stay right without touching whatever drives the pairs. A driver that continues while hfxjwx is below the content length would call at 0 and 2 for three characters, which is precisely the two pairs needed, and stop at 4. The alternative of starting hfxjwx at minus one would need cooperation from the code that initialises the state, so counting the zero as position 0 is the safer convention. I note it beside the step, because it is the one thing a later reader could easily misjudge.

The width calculation has to follow, or the fix is only half done. psnfts divides the width of sfwhdf by a total whose variable part is multiplied by sfwhdg.Length. For "123" that multiplier is 3, yet four digits will be written, so hfxjxb would come out too large and the symbol would run wider than the size it was given. Using the written length makes the multiplier 4, the same as for "0123" passed explicitly.

This means hfxjxb becomes smaller for odd-length content, which is a visible difference, but it only affects content whose last pair cannot be written today. For "1234" the multiplier is 4 before and after, and for the empty string it is 0 both times, because zero modulo two adds nothing. The parameterless constructor's empty content therefore keeps its present sizing, and the formula's fixed part is not touched at all.

Characters that are not digits deserve a check, because the shift moves them into different pairs. With "12a", the present code writes 1 and 2, then parses a and throws FormatException. Under the new lines the first pair is 0 and 1, and the second parses 2 and then a, which throws the same FormatException. I keep int.Parse for that reason: the exception type stays what it is, and I have no cause to introduce another rule for bad input here.

I keep the existing habit of taking small numbers from fvedlp.igfdbs. The remainder uses the same argument as the step that moves past a pair, so the padding is tied to the size of that step. WriteDigitPair can then go through GetPattern, which already does the row lookup, and the repeated fetch-and-parse sequence collapses into one place where the offset is applied. Keeping the offset in a single method matters more than the saved lines, since two copies could drift apart.

Several comments stop being true once this is in. The header says the total grows with the content length, and the comment in psnfts says longer content gives a larger divisor, whereas three and four digits now share one. The remark on WriteDigitPair describes hfxjwx as an index of content characters. The content parameter should also tell callers about the zero, since a scanner will report it and a system comparing strings would notice.

A test should compare the bars for "123" with those for "0123" at the same size and expect both the sequence and hfxjxb to match. A single digit such as "7" is the smallest odd case and should equal "07". Beyond those, I would pin "1234" and the empty string to their current output, confirm that "12a" still raises FormatException, and confirm that the content reads back as "123" after writing.

@@ -2,13 +2,17 @@
  * Writes a barcode by reading the content (sfwhdg) two digit characters at a time. It looks up a
  * boolean pattern for each digit and interleaves the two patterns element by element through
  * psnftn and psnfto. A shared fveaaf state carries the read position hfxjwx, which each pair moves
- * forward by two. psnfts sets hfxjxb on that state from the width of sfwhdf divided by a total
- * that grows with the content length. The static constructor builds the pattern table once.
+ * forward by two. Content with an odd number of digits is written with a zero in front, and hfxjwx
+ * counts that zero. psnfts sets hfxjxb on that state from the width of sfwhdf divided by a total
+ * that grows with the number of digits written. The static constructor builds the pattern table
+ * once.
  */
 namespace IronPdf.Extensions
 {
 	/// <summary>
 	/// A barcode writer that encodes pairs of digits as interleaved bars and spaces.
+	/// Digits can only be written in pairs, so content with an odd number of digits gets a
+	/// leading zero in the barcode. The content itself is not changed.
 	/// </summary>
 	internal sealed class fveaah : fveaat
 	{
@@ -25,13 +29,15 @@
 		{
 		}
 
-		/// <param name="content">The barcode's content.</param>
+		/// <param name="content">The barcode's content, digits only. An odd number of digits is
+		/// written with a zero in front.</param>
 		public fveaah(string content)
 			: this(content, fvdzzi.awjelu, (fveaap)fvedlp.igfdbs(0))
 		{
 		}
 
-		/// <param name="content">The barcode's content.</param>
+		/// <param name="content">The barcode's content, digits only. An odd number of digits is
+		/// written with a zero in front.</param>
 		/// <param name="size">The barcode's dimensions.</param>
 		public fveaah(string content, fvdzzi size)
 			: this(content, size, (fveaap)fvedlp.igfdbs(0))
@@ -41,7 +47,8 @@
 		/// <summary>
 		/// Creates an instance of the writer.
 		/// </summary>
-		/// <param name="content">The barcode's content.</param>
+		/// <param name="content">The barcode's content, digits only. An odd number of digits is
+		/// written with a zero in front.</param>
 		/// <param name="size">The barcode's dimensions.</param>
 		/// <param name="measure">The barcode's measure.</param>
 		public fveaah(string content, fvdzzi size, fveaap measure)
@@ -50,17 +57,15 @@
 		}
 
 		/// <summary>
-		/// The characters at hfxjwx and hfxjwx+1 must both be digits; otherwise int.Parse throws
-		/// FormatException.
+		/// Writes the digits at positions hfxjwx and hfxjwx+1. Positions count the leading zero
+		/// that odd-length content gets. The content characters read must be digits; otherwise
+		/// int.Parse throws FormatException.
 		/// </summary>
 		private void WriteDigitPair(fveaaf state)
 		{
-			char digit = base.sfwhdg[state.hfxjwx];
-			int firstDigit = int.Parse(digit.ToString());
-			digit = base.sfwhdg[state.hfxjwx + fvedlp.igfdbs(1)];
-			int secondDigit = int.Parse(digit.ToString());
-			bool[] first = patterns[firstDigit];
-			bool[] second = patterns[secondDigit];
+			int position = state.hfxjwx;
+			bool[] first = GetPattern(GetDigit(position));
+			bool[] second = GetPattern(GetDigit(position + fvedlp.igfdbs(1)));
 			// The first digit's pattern always goes to psnftn and the second's to psnfto, so the
 			// two digits alternate along the output.
 			for (int i = fvedlp.igfdbs(0); i < fvedlp.igfdbs(26); i += fvedlp.igfdbs(1))
@@ -68,7 +73,8 @@
 				psnftn(state, first[i]);
 				psnfto(state, second[i]);
 			}
-			// Moves past both digits so the next call reads the following pair.
+			// Moves past both digits so the next call reads the following pair. A leading zero
+			// counts as a digit here, so the step is the same for odd-length content.
 			state.hfxjwx += fvedlp.igfdbs(2);
 		}
 
@@ -79,6 +85,42 @@
 			psnftn(state, fvedlp.igfdbs(0) != 0);
 		}
 
+		/// <summary>
+		/// The number of zeros written in front of the content so that its digits pair up: one
+		/// for an odd length, none for an even length.
+		/// </summary>
+		private int GetLeadingZeroCount()
+		{
+			return base.sfwhdg.Length % fvedlp.igfdbs(2);
+		}
+
+		/// <summary>
+		/// The number of digits that are written, including the leading zero if there is one.
+		/// </summary>
+		private int GetWrittenLength()
+		{
+			return base.sfwhdg.Length + GetLeadingZeroCount();
+		}
+
+		/// <summary>
+		/// Returns the numeric value of one written digit.
+		/// </summary>
+		/// <param name="position">The position among the written digits, which starts at the
+		/// leading zero if there is one.</param>
+		private int GetDigit(int position)
+		{
+			int leadingZeros = GetLeadingZeroCount();
+			if (position < leadingZeros)
+			{
+				return fvedlp.igfdbs(0);
+			}
+			char digit = base.sfwhdg[position - leadingZeros];
+			return int.Parse(digit.ToString());
+		}
+
+		/// <summary>
+		/// Looks up the pattern row for a digit's numeric value.
+		/// </summary>
 		private static bool[] GetPattern(int digit)
 		{
 			return patterns[digit];
@@ -90,9 +132,10 @@
 
 		internal override void psnfts(fveaaf state)
 		{
-			// The total is a fixed part plus a per-character part, both scaled by wqoivh, so
-			// longer content gives a larger divisor.
-			double num = fvedlp.igfdbv(192) + wqoivh + (fvedlp.igfdbv(1) * wqoivh + fvedlp.igfdbv(176)) * sfwhdg.Length;
+			// The total is a fixed part plus a per-digit part, both scaled by wqoivh. It counts
+			// the digits that are written, so odd-length content is sized with its leading zero.
+			int writtenLength = GetWrittenLength();
+			double num = fvedlp.igfdbv(192) + wqoivh + (fvedlp.igfdbv(1) * wqoivh + fvedlp.igfdbv(176)) * writtenLength;
 			state.hfxjxb = ((double)sfwhdf.awjelx) / num;
 		}
 
